Text built with LanguageFormat can come out damaged when an inserted value happens to contain the characters the text table uses to write a line break. A value such as "and/nor" or "day/night" loses its slash and its n and is split over two lines. Values passed by the caller should appear in the result exactly as given, in both forms of LanguageFormat. Line breaks written in the table entry itself must still become real ones. A caller that passes a written line break inside a value will now see it unchanged.

LanguageFormat looks up an entry by key, hands its m_Name, the "%s" marker and the values to SystemTextManager.ModifyString, and then replaces three spellings of a line break with a real one: backslash plus n, "//n" and "/n". The order is the trouble. By the time the replacements run, the caller's values are probably already part of the string, so the code can no longer tell a break that was written in the table from ordinary characters that came in with a value.

Take an entry "Pick %s/nThen confirm" and the value "and/nor", assuming ModifyString swaps each marker for the next value, as its arguments suggest. It gives "Pick and/nor/nThen confirm", and the replacements then turn both "/n" pairs into breaks, so the reader sees "Pick and", "or" and "Then confirm" on three lines. If the entry's own break is converted first, the format becomes "Pick %s", a real break and "Then confirm", and the value then goes in untouched: "Pick and/nor" on the first line and "Then confirm" on the second.

The pair can also arise where neither side contains it. An entry "%s/%s" with the values "day" and "night" joins to "day/night", which today comes out as "day", a break and "ight". Checking the values beforehand would miss this, because "night" alone is harmless and so is the slash in the entry. Converting the entry before anything is inserted covers it, since nothing looks at the joined text afterwards.

The overload that takes one string has the same fault a second time. It wraps the value in an array, calls the params overload, and runs the three replacements again on the finished text. For table text that second pass does nothing useful, because the first has already consumed every spelling. If I only reorder the params overload, though, this second pass would still break "and/nor", so it has to go, and the method can simply return what the params overload gives it.

I considered escaping the values before the call and restoring them afterwards. That needs a placeholder which can never occur in a value, and it would have to handle an object array whose items are not all strings. Moving the conversion ahead of ModifyString is smaller and needs no knowledge of the values. None of the three spellings contains "%s", so converting them first does not remove or create a marker. I put the replacements in one private helper and keep their order, because "/n" handled before "//n" would leave a stray slash in front of the break.

The review-time VIP renaming still takes place first, as the entry comes from GetValue_ByIndex_AttributeName, so a break written in the renamed text is converted as before. The conversion works on a local string and does not write back to str.m_Name, so it leaves the entry alone. A key without an entry still gives string.Empty from both overloads, because that path skips the whole block and the single-value form has nothing to add to it.

One result does change on purpose. A caller that passes a value with a written break in it, perhaps the m_Name of another entry, gets a real break today and will get the written characters afterwards. The callers I know of, such as those asking for "ReStartGame", "Downloadinfo6" or "Cancel", pass string.Empty or no value at all, so their text stays the same. Calls that pass real values still have to be checked for this. A value that already contains a real newline character is not affected. I also assume that ModifyString does no line-break handling of its own, which is worth confirming.

A test should pin down both sides. For entries using each of the three spellings, the result should contain a real break and no leftover slash or backslash. For the values "and/nor" and "http://name", and for one with a backslash followed by n, the result should contain the value character for character, through the single-value overload and through the params one. The "%s/%s" case with "day" and "night" deserves its own check, since it guards against someone moving the conversion back behind the insertion.

@@ -2,8 +2,9 @@
  * Static lookups over the config tables. They copy or regroup table rows for callers and turn text
  * keys into display strings. The text path runs from LanguageFormat into
  * GetValue_ByIndex_AttributeName, which may rewrite the entry's "VIP" wording while
- * InitServerConfig.bIosReview is set. It then goes through SystemTextManager.ModifyString and a
- * newline normalisation pass.
+ * InitServerConfig.bIosReview is set. The entry's written line breaks are then turned into real
+ * ones, and only after that does SystemTextManager.ModifyString put the caller's values in, so the
+ * values themselves are never searched for line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,10 @@
     }
     static public string LanguageFormat(string key, string value = "")
     {
-        // Wraps the single value in a one-element array and defers to the params overload.
-        string s = LanguageFormat(key, new object[] { value });
-        //tmp hack for new line char
-        s = s.Replace("\\n", "\n").Replace("//n", "\n").Replace("/n", "\n");
-        return s;
+        // Wraps the single value in a one-element array and defers to the params overload, which
+        // already turns the entry's written line breaks into real ones. Nothing is replaced here,
+        // because the text now holds the caller's value, and that is shown as it was given.
+        return LanguageFormat(key, new object[] { value });
     }
     static public string LanguageFormat(string key, params object[] value)
     {
@@ -125,11 +125,22 @@
             // The entry comes through GetValue_ByIndex_AttributeName, so the review-time VIP
             // renaming is applied before the text, the "%s" marker and the values reach
             // ModifyString.
-            s = SystemTextManager.ModifyString(str.m_Name, "%s", value);
+            // The line breaks are converted while the text is still the table's own. Afterwards a
+            // "/n" may belong to a value, or be formed where a value meets the text around it:
+            // "%s/%s" with "day" and "night" has to stay "day/night".
+            string format = NormaliseNewLines(str.m_Name);
 
-            //tmp hack for new line char
-            s = s.Replace("\\n", "\n").Replace("//n", "\n").Replace("/n", "\n");
+            s = SystemTextManager.ModifyString(format, "%s", value);
         }
         return s;
     }
+    // Turns the line breaks written in the text table into real ones. They are spelled as a
+    // backslash and an n, as "//n" or as "/n". "//n" is handled before "/n", which would otherwise
+    // leave a stray slash in front of the break.
+    // Only meant for table text: in a caller's value the same characters are ordinary text.
+    static private string NormaliseNewLines(string text)
+    {
+        //tmp hack for new line char
+        return text.Replace("\\n", "\n").Replace("//n", "\n").Replace("/n", "\n");
+    }
 }
